Merging one policy list into another can hang or fail. If two threads merge two lists into each other at the same time, each can end up waiting for the other forever, and everything that later touches either list waits with them. Merging a list into itself can also throw, because the list is changed while it is being read.

Merging should never block two lists against each other, and merging a list into itself should leave it as it is. Otherwise the result must stay the same: the merged list's entries win over existing ones, and a null list is ignored. The locking rule should be written down for later maintainers.

AddPolicies takes two locks, nested: first the syncRoot of the list being copied, then its own. It holds both for the whole loop that writes the entries. Which list is locked first therefore depends only on which one is the argument and which one is the receiver. Nothing imposes a common order, and that is the classic shape of a deadlock.

Take lists a and b, with one thread running a.AddPolicies(b) and another running b.AddPolicies(a). The first locks b and then wants a; the second locks a and then wants b. If each gets its first lock before the other gets its second, neither returns. Count takes the same lock, so even reading the size of either list then blocks. With the new lines the first thread locks b only long enough to copy its entries, lets go, and then locks a to write them. The second does the same with the roles swapped, so at no point does a thread hold one lock while waiting for the other.

The second fault is a.AddPolicies(a). Monitor locks are re-entrant, so the same thread passes both lock statements without trouble, and the loop then assigns into the very dictionary it is enumerating. On the .NET Framework, overwriting an existing key counts as a modification, so with a single entry in a, the first pass stores that entry over itself and the next step of the enumerator throws InvalidOperationException. An empty list gets through, which makes the fault easy to miss. Under the new lines the call returns at once and the one entry is still there.

I consider keeping both locks and ordering them instead. That needs a stable rank for each list, such as a number handed out at construction, and an argument for why the rank is always respected. It would also keep the source locked while the target is being written, for no benefit. Copying the source's entries first is simpler, and the rule it leaves behind fits in one sentence: a thread never holds the locks of two lists. The cost is one short-lived list of pairs per merge, which is acceptable for a collection that probably stays small.

The snapshot alone would stop the exception in the self-merge, but it would open a quieter hole. Between reading the entries and writing them back, another thread could set a new policy on the same list, and the write-back would then restore the older one. Since a list already holds everything it contains, the correct answer is to do nothing, so I test for the same reference next to the null check and return.

For two different lists, releasing the source before writing changes no guarantee that matters. The entries still come from one consistent moment, because the copy is made entirely under the source's lock, and they still go in under a single hold of the target's lock, so a reader of the target sees all of them or none. If the source changes after the copy, the target simply has the state from before that change, just as it would if the change had come right after a merge under the present code. The incoming value still replaces an existing one with the same key, and null is still ignored.

The builder makes a fresh PolicyList from its own policies and then adds the transient lists to it. A fresh list is not yet known to other threads, so that path is unlikely to deadlock today, and it gets the same entries afterwards. The hazard lies with lists that are shared in both directions, which the public method permits. That is why the rule belongs in a comment on syncRoot and in the description of the class.

A test should merge a one-entry list into itself and expect no exception, a Count of 1 and the same policy back. Another should run the two opposite merges repeatedly on two threads and require both to finish within a time limit. A third should give two lists different policies under the same key and confirm that the merged one wins while the source keeps its own.

@@ -12,10 +12,15 @@
 
     /// <summary>
     /// Policies keyed by policy interface, built type and id, with a default per policy interface.
+    /// A list may be used from several threads, and lists may be merged into each other at the
+    /// same time.
     /// </summary>
     public class PolicyList
     {
         private readonly Dictionary<PolicyKey, IBuilderPolicy> policies = new Dictionary<PolicyKey, IBuilderPolicy>();
+
+        // Guards the policies of this list only. Never take the lock of another list while holding
+        // it: two lists merged into each other on two threads would wait for each other forever.
         private readonly object syncRoot = new object();
 
         public PolicyList(params PolicyList[] policiesToCopy)
@@ -30,13 +35,20 @@
             get { lock (syncRoot) return policies.Count; }
         }
 
+        /// <summary>
+        /// Adds the policies the other list holds at the time of the call; they replace those set
+        /// here for the same policy interface, type and id. Adding a list to itself changes nothing.
+        /// </summary>
         public void AddPolicies(PolicyList policiesToCopy)
         {
-            if (policiesToCopy == null)
+            // Writing a list's own entries back could undo a change another thread makes meanwhile.
+            if (policiesToCopy == null || ReferenceEquals(policiesToCopy, this))
                 return;
-            lock (policiesToCopy.syncRoot)
+
+            // The other list's lock is released again before this list's lock is taken.
+            List<KeyValuePair<PolicyKey, IBuilderPolicy>> copied = policiesToCopy.TakeSnapshot();
             lock (syncRoot)
-                foreach (KeyValuePair<PolicyKey, IBuilderPolicy> pair in policiesToCopy.policies)
+                foreach (KeyValuePair<PolicyKey, IBuilderPolicy> pair in copied)
                     policies[pair.Key] = pair.Value;
         }
 
@@ -89,6 +101,15 @@
                     return policy;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The entries as they stand at one moment, safe to read without the lock.
+        /// </summary>
+        private List<KeyValuePair<PolicyKey, IBuilderPolicy>> TakeSnapshot()
+        {
+            lock (syncRoot)
+                return new List<KeyValuePair<PolicyKey, IBuilderPolicy>>(policies);
         }
 
         private struct PolicyKey : IEquatable<PolicyKey>
